On the identity-verification popup, the country flag and the country name can contradict each other. If a country code arrives before the country list has loaded, the flag changes but the name keeps whatever it showed before. Nothing corrects it when the list turns up later, so the user may confirm their identity next to the wrong country. The name should catch up by itself once the list is available, always for the latest code. Until then the field should show the bare country code, or nothing if there is no code. Behaviour with a loaded list stays as it is.

The Country setter does two things with each code it receives. It stores the code and asks the sprite atlas manager for the matching flag, and that always happens. Then it looks at countryInfos on the DataManager, and if that is null it returns before touching the country text. The existing comment admits this: the text keeps its previous value. So the two halves of one display can describe different countries, and the half that is wrong is the one people read.

The larger problem is that nothing puts it right afterwards. The setter runs when the binding on CountryCode delivers a value, and the arrival of the country list is not such a value. If the code is set once and the list loads a moment later, the name stays wrong until the code changes again, which for a user who already lives in the right country may be never. The missing piece is a second trigger: the list becoming available must also refresh the name.

Take a popup whose text reads Japan, with no list loaded, and a code that becomes FR. Today the flag is looked up for FR, the null check returns, and the text still reads Japan, even after the list loads. With the new behaviour the text becomes FR at once, and when the list is there and has an entry for FR, the text becomes that entry's Name. If the code is ZZ and the loaded list has no such entry, the text ends as the translated label_country_unknown, exactly as it does today with a loaded list.

Showing the code during the wait is a deliberate choice. Keeping the old text is the defect itself, and using the unknown-country label would claim that the code is not recognised when the truth is only that it cannot be looked up yet. The code is short, correct and matches the flag. A null code gives an empty text, so a stale name cannot survive there either. That does mean any placeholder sitting in the field disappears while the list is missing, which seems right for a field that has nothing to report.

For the second trigger I would prefer an event raised when the list has loaded, but I know of none on DataManager and should not build on a guess. A coroutine on the popup is the obvious alternative, yet it cannot start on an inactive object and dies when the object is deactivated, and a binding may well deliver its first value before the popup is shown. Declaring a Unity message such as OnEnable or Update here could hide one that the base popup probably relies on. Canvas.willRenderCanvases avoids all of this: it is a static Unity event raised before canvases render, it does not care whether this popup is active, and it suits work that only concerns what is about to be drawn.

A static event brings its own duty, which is to let go. The subscription exists only while a name is pending, and a boolean keeps several codes arriving in a row from subscribing several times. The handler first checks whether the popup has been destroyed, using Unity's own null comparison, and unsubscribes if so, before it touches any widget. That takes the place of an OnDestroy method, which would carry the same risk of hiding the base. The cost while waiting is two null checks per canvas pass, and nothing once the name is resolved.

Order matters in a few cases. If the code goes from FR to DE while the list is missing, the text follows to DE, and the eventual lookup reads the stored code at that moment, so it resolves DE and not the code that started the wait. If a new code arrives just after the list has loaded but before the next canvas pass, the setter resolves the name directly and ends the wait itself, so no redundant refresh follows. The lookup and the fallback to the translated label stay in one method, so both triggers give the same text.

The surface other code sees does not move. Country keeps its type and accessors, the binding to CountryCode stays one-way, and the popup that fetches this one through TryGetPopup with PopupType2.KYCVerifyYourIdentity keeps working with the same class. The comments do need attention: the one saying the text keeps its previous value becomes false, and the summary at the top should say that the name may be filled in late.

A test should start with countryInfos null and a previous name in the field, set a code, and expect the code as text. It should then supply a list, let a canvas pass happen, and expect the entry's name without the code being set again. Further cases worth pinning down are two codes set during one wait, a code absent from the list, a null code, and a popup destroyed while waiting, which must neither throw nor stay subscribed. With the list present from the start, the name should appear immediately and no subscription should be made.

@@ -2,7 +2,8 @@
  * Binds an identity-verification form to the account's KYC model. The three text inputs are bound
  * two-way, so typing updates the model and model changes refill the fields. Country and birth date
  * are shown one-way and change only through their button commands. The country code goes into the
- * Country property, whose setter updates the flag and the displayed name.
+ * Country property, whose setter updates the flag and the displayed name. If the country list has
+ * not loaded by then, the code itself is shown and the name is filled in once the list is there.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,7 +23,8 @@
 			// onValueChanged is the event that pushes each edit back into FullName.
 			bindingSet.Bind(this._fullNameArea.InputField).For(v => v.text, v => v.onValueChanged).To<ObsProperty<string> >(vm => vm.Account.KycModel.FullName).TwoWay();
 			// The binding targets this popup's Country property rather than a widget, so each
-			// change to CountryCode runs the setter below.
+			// change to CountryCode runs the setter below. The setter copes with a code that comes
+			// in before the country list has loaded.
 			bindingSet.Bind<KycVerifyYourIdentityPopup>(this).For<string>(v => v.Country).To<ObsProperty<string> >(vm => vm.Account.KycModel.CountryCode).OneWay();
 			bindingSet.Bind(this._address1Area.InputField).For(v => v.text, v => v.onValueChanged).To<ObsProperty<string> >(vm => vm.Account.KycModel.Address1).TwoWay();
 			bindingSet.Bind(this._address2Area.InputField).For(v => v.text, v => v.onValueChanged).To<ObsProperty<string> >(vm => vm.Account.KycModel.Address2).TwoWay();
@@ -50,16 +52,49 @@
 			set
 			{
 				this._country = value;
-				// The flag is set before the null check, so it still updates when the country list
-				// has not been loaded.
+				// The flag does not depend on the country list, so it is always up to date.
 				this._flag.sprite = RALVEREL.FSMonoSingleton<RALVEREL.SpriteAtlasUGUIManager>.Instance.GetFlagSprite(this._country);
-				// With no country list loaded, the country text keeps its previous value.
-				if (FSMonoSingleton<DataManager>.Instance.countryInfos == null)
-					return;
-				CountryInfo countryInfo;
-				// A code missing from the list shows the localized unknown-country label.
-				this._countryArea.text = FSMonoSingleton<DataManager>.Instance.countryInfos.TryGetByCode(this._country, out countryInfo) ? countryInfo.Name : Singleton2<LocalizationManager>.Instance.Translate("label_country_unknown");
+				this.RefreshCountryName();
 			}
+		}
+
+		private void RefreshCountryName()
+		{
+			if (FSMonoSingleton<DataManager>.Instance.countryInfos == null)
+			{
+				// The bare code matches the flag, while the previous name might not.
+				this._countryArea.text = this._country ?? string.Empty;
+				this.SetCountryNamePending(true);
+				return;
+			}
+			this.SetCountryNamePending(false);
+			CountryInfo countryInfo;
+			// A code missing from the list shows the localized unknown-country label.
+			this._countryArea.text = FSMonoSingleton<DataManager>.Instance.countryInfos.TryGetByCode(this._country, out countryInfo) ? countryInfo.Name : Singleton2<LocalizationManager>.Instance.Translate("label_country_unknown");
+		}
+
+		// Subscribes only while a name is pending, and never more than once.
+		private void SetCountryNamePending(bool pending)
+		{
+			if (this._countryNamePending == pending)
+				return;
+			this._countryNamePending = pending;
+			if (pending)
+				Canvas.willRenderCanvases += this.ResolvePendingCountryName;
+			else
+				Canvas.willRenderCanvases -= this.ResolvePendingCountryName;
+		}
+
+		private void ResolvePendingCountryName()
+		{
+			// The event is static, so it can outlive a popup destroyed during the wait.
+			if (this == null)
+			{
+				this.SetCountryNamePending(false);
+				return;
+			}
+			if (FSMonoSingleton<DataManager>.Instance.countryInfos != null)
+				this.RefreshCountryName();
 		}
 
 		[SerializeField]
@@ -84,5 +119,7 @@
 		[SerializeField]
 		private Button _buttonNext;
 		private string _country;
+		// True while the country text shows the bare code because the country list is missing.
+		private bool _countryNamePending;
 	}
 }
